Button images that mark their background with a key color, such as older magenta-backed bitmaps, are shown with that color as a solid block. The button element has settings for image size, alignment and scaling, but no way to say that one color of the image means "nothing here", so the artwork has to be converted before use. Let the button element accept a transparent color for its own image and honor it under both style and theme painting. The assigned image must stay untouched and be returned as it was. Without a color, buttons look exactly as today.

The button element keeps the image it is given in `_rawImage`, and both painting paths hand that object to `ConvertToStateImage(Image, ImageIndex, ImageKey)` to get the image the cell shows. Nothing on the way to that call looks at the pixels, so an opaque key color in the bitmap goes in as an opaque color. The options for the image concern its size, its alignment and its scaling mode; none describes a color that should vanish. That is the gap I want to close.

The option belongs here and not in each application because the element already owns every other decision about how the image is presented. I follow the shape of the neighboring image properties: a private field, an internal property that compares before it stores, and `RaiseStateChanged` when the value really changes. The new property is `ImageTransparentColor`, with `Color.Empty` as its default. `InputButton` already forwards its image properties to this element, so a public counterpart there would be one more forwarding property. That is a separate step, and until it exists only code inside the assembly can set the color.

The first design question is where the color is removed. I do it before `ConvertToStateImage`, not on its result. That method probably grays the image for a disabled button, and afterwards the key color would no longer have its original value and would not be matched. The same holds for any later scaling, which blends neighboring pixels and would leave a colored fringe. Before the conversion the pixels are still the ones the artist drew, so an exact color match works.

The second question is whether to change the caller's bitmap. Calling `MakeTransparent` on the assigned object would be shortest, but that image may be shared with other buttons, and `InputButton` reads `XInputButton.Image` back for its own getter. So `GetMaskedImage` makes a new `Bitmap` from the raw image and removes the color from the copy. The `Image` getter keeps returning `_rawImage`, the same reference that was assigned. Copying first also sidesteps the exception `MakeTransparent` throws for images in icon format, because the copy is a plain in-memory bitmap.

Since the image is rebuilt on every style pass, making a fresh copy each time would be wasteful. I keep the copy in `_maskedImage` and build it only when it is missing. Two things make it stale, a different image and a different color, and both setters drop it. I do not dispose it there: the image cell may still hold that bitmap until the next style pass replaces it, and painting a disposed bitmap throws. Releasing the reference and leaving the rest to the garbage collector is the safe choice for small button images.

Take a 24 by 24 bitmap whose background is opaque magenta. Today `_rawImage` goes straight into `ConvertToStateImage`, so the magenta background goes along with it. With `ImageTransparentColor` set to `Color.Magenta`, whose alpha is 255, `GetMaskedImage` returns a 24 by 24 copy in which those background pixels have alpha 0 and the drawing keeps its colors. Reading `Image` afterwards still gives the original bitmap with its magenta pixels.

Now take the same bitmap with no color set. `Color.Empty` has alpha 0, so `GetMaskedImage` returns `_rawImage` itself, and the conversion receives the object it receives today. I test the alpha and not `IsEmpty` so that `Color.Transparent` also means "no key color". Its remaining components are those of white, and a color-key match could otherwise remove white from the artwork. A null image returns null by the same early exit, so a button that relies on `ImageIndex` or `ImageKey` passes the same arguments as before.

Some limits are worth knowing. The color applies only to the image assigned directly, not to one picked by index or key, and a Windows Forms `ImageList` has a transparent color of its own. If someone draws on the assigned bitmap in place while a key color is set, the kept copy does not follow until a different image or a different color is assigned. `Color` equality also considers names, so replacing `Color.Magenta` with `Color.FromArgb(255, 0, 255)` counts as a change; the cost is one extra copy with the same pixels.

Both painting paths have to change together. If only the style path used the masked image, switching the panel to a theme would bring the solid background back. The comment above the conversion in `ApplyStyle` lists what is picked up on each pass, so it has to mention the color and the reason for the order.

Tests should pin down the default first: with no color, the conversion gets the assigned instance. Then, with a key color, a background pixel of the shown image has alpha 0 under style painting and under theme painting, while the same pixel of `Image` is unchanged. Assigning a second image with the color still set must show the second image, not the kept copy of the first, and resetting the color to `Color.Empty` must bring the solid background back.

@@ -49,6 +49,16 @@
 		/// Button image.
 		/// </summary>
 		private Image _rawImage;
+
+		/// <summary>
+		/// Color of the button image that is shown as transparent.
+		/// </summary>
+		private Color _imageTransparentColor = Color.Empty;
+
+		/// <summary>
+		/// Copy of the button image without the transparent color, null until it is needed.
+		/// </summary>
+		private Image _maskedImage;
 
 		/// <summary>
 		/// Image size.
@@ -228,6 +238,9 @@
 				if (!object.ReferenceEquals(_rawImage, value))
 				{
 					_rawImage = value;
+					// The masked copy belongs to the previous image. It is not disposed, because
+					// the image cell can show it until the next style pass.
+					_maskedImage = null;
 					RaiseStateChanged();
 				}
 			}
@@ -338,6 +351,45 @@
 					RaiseStateChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Color of the button image that is shown as transparent. An empty or fully transparent
+		/// color leaves the image as it is.
+		/// </summary>
+		internal Color ImageTransparentColor
+		{
+			get
+			{
+				return _imageTransparentColor;
+			}
+			set
+			{
+				if (_imageTransparentColor != value)
+				{
+					_imageTransparentColor = value;
+					_maskedImage = null;
+					RaiseStateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the button image with the transparent color removed.
+		/// </summary>
+		private Image GetMaskedImage()
+		{
+			if (_rawImage == null || _imageTransparentColor.A == 0)
+				return _rawImage;
+
+			if (_maskedImage == null)
+			{
+				// The color is removed from a copy, so the assigned image stays untouched.
+				Bitmap masked = new Bitmap(_rawImage);
+				masked.MakeTransparent(_imageTransparentColor);
+				_maskedImage = masked;
+			}
+			return _maskedImage;
 		}
 
 		internal bool IsChecked
@@ -525,9 +577,10 @@
 			SuspendStylePropertyChanged();
 
 			InputStyle inputStyle = builder.GetInputStyle();
-			// The state image is rebuilt on every style pass, so changes to the image, index or
-			// key are picked up here.
-			CellImage = ConvertToStateImage(Image, ImageIndex, ImageKey);
+			// The state image is rebuilt on every style pass, so a newly assigned image,
+			// transparent color, index or key is picked up here. The transparent color is removed
+			// before the conversion, while the pixels still have their original colors.
+			CellImage = ConvertToStateImage(GetMaskedImage(), ImageIndex, ImageKey);
 			ElementStyle componentStyle = Component.Style;
 
 			if (IsInMenu)
@@ -592,7 +645,7 @@
 
 			SuspendStylePropertyChanged();
 
-			CellImage = ConvertToStateImage(Image, ImageIndex, ImageKey);
+			CellImage = ConvertToStateImage(GetMaskedImage(), ImageIndex, ImageKey);
 
 			ElementStyle componentStyle = Component.Style;
 			Style = componentStyle.Apply(theme.GetCoreStyle(CoreStyles.OuterElement));
